Restoring orders on a test database can reach orders that a run with the same configuration never touches. A normal run only reads orders from the configured integration accounts. Restoring ignores that list. It moves every order of any account that sits in the "Brak powiazania" or "Bez cech" status, or carries the marker, back to the source status.

With several automata sharing statuses, or with orders placed there by hand, one restore can scramble other accounts' orders. Restoring should cover exactly the accounts a run covers, and its log should say when it is limited.

Wykonaj narrows the orders it evaluates in two steps. The query starts from orders in `k.StatusZrodlowyId`. When `k.KontaIntegracjiId` is non-empty, it adds a `Where` that keeps only orders whose `KontoIntegracji.Id` is in that list. Przywroc is meant to undo Wykonaj, but its candidate query has no such step. It takes every order in the database whose status differs from the source status or that carries `k.CechaZnacznikId`.

The loop then restores any candidate that has the marker or whose status is in `wrocic`, which holds `k.StatusBrakPowiazaniaId` and `k.StatusBezCechId`. Those two statuses are given without a marker, so the status alone is the evidence that this tool put the order there. That evidence only holds for accounts this configuration processes.

Here is an example. The configuration lists account 5. An order of account 7 sits in the "Bez cech" status because an operator put it there, or because another configuration for account 7 shares that status. Today Przywroc picks it up, because its status is not the source status. The loop finds its status in `wrocic` and moves it to the source status. After the change, the account filter drops that order before its id is even materialised, so it is never opened.

An order of account 5 in the same status behaves as before. So does every order when the account list is empty, because an empty list means all accounts, as it already does in Wykonaj.

The marker path has the same gap, though it matters less. The marker is a single order feature. If two configurations share it, restoring one of them would strip the marker from the other's orders and reset their statuses. Filtering by account covers both paths at once, because the filter is applied to the whole candidate query and not only to the `wrocic` branch.

I want Wykonaj and Przywroc to use one definition of "orders this configuration covers". Copying the `if` block into Przywroc would work today, but the two copies could drift apart. So I am moving the rule into a small private helper, `OgraniczDoKont`. It takes an `IQueryable<ZamowienieWysylkowe>` and the configuration. It returns the query unchanged when `KontaIntegracjiId` is empty and otherwise adds the same `Contains` predicate as today.

Wykonaj passes its source-status query through the helper. Przywroc passes `zamowienia.Dane.Wszystkie()` through it before its own status-or-marker `Where`. The predicate is the exact expression Wykonaj already uses, `k.KontaIntegracjiId.Contains(z.KontoIntegracji.Id)`. So the translation to SQL stays as it was, and filtering still happens in the database before `ToList`.

Another option is to check the account inside the loop, on the loaded business object. I am not doing that. It would still open every order of every account as a business object only to skip most of them. It would also make the logged count "zamowien do sprawdzenia" include orders that can never be restored. Filtering in the query keeps that count meaningful, because it now counts candidates within scope.

I could also push the `wrocic` condition into the query. That would change what the count line means, and its text explicitly says "poza statusem zrodlowym albo ze znacznikiem". That is a separate decision, so the status logic stays as it is.

There is one visible output change, which the task asks for. When accounts are listed, Przywroc logs one extra line before the count line, naming the account ids it is limited to. With an empty list nothing new is logged, so a restore over all accounts produces the same log as today. The count line, the summary line, the exceptions and the exit codes all stay unchanged.

A few edge cases follow. An explicit `tylkoZamowienia` set containing an order from an unlisted account now restores nothing for that id. This matches how Wykonaj treats the same set: it intersects with the query result, so such an id already produced no evaluation there. Orders with no integration account are excluded whenever the list is non-empty, in both methods, because the predicate is shared. The test-database guard and the check that the source status and marker exist run before the query, so their behaviour does not move.

Some comments now need mending. The file header says Przywroc undoes Wykonaj, and it should say this happens within the same accounts. The Polish comment on `wrocic` should say that those statuses are restored only for covered accounts. The candidate comment in Przywroc should describe the account narrowing and why it is needed. The comment above the Wykonaj query is new and points out that the narrowing is shared.

The existing tests call Przywroc and Wykonaj with `Konfiguracja()`. Those probably list either no accounts or the accounts the seeded orders belong to, so the expected exit code 0 and the counters should not change.

One new test should pin down the fix. It seeds an order of an unlisted account in the "Bez cech" status and another carrying the marker, and configures one account. After Przywroc, both orders must keep their status and the marker. An order of the listed account in the same status must be back in the source status. A second case with an empty account list should show all three restored, confirming that the default scope is unchanged.

@@ -5,8 +5,8 @@
  * dictionaries and validates the configuration with Waliduj. It then builds lookup maps and, per
  * order, calls Ocen (which combines OcenCechy and OcenWysylke according to the mode and order),
  * logs the decision and, only when applying, sets the status, adds the marker feature and saves
- * via Zapisz. Przywroc undoes this on a database whose name contains "test". Both return exit
- * codes 0, 1 or 2.
+ * via Zapisz. Przywroc undoes this on a database whose name contains "test", within the same
+ * integration accounts that Wykonaj reads. Both return exit codes 0, 1 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,9 @@
 
         var zamowienia = sfera.ZamowieniaWysylkowe();
         // Filtering stays in the query until ToList below, so only matching ids are fetched.
-        IQueryable<ZamowienieWysylkowe> doOceny = zamowienia.Dane.Wszystkie().Where(z => z.Status.Id == k.StatusZrodlowyId);
-        if (k.KontaIntegracjiId.Count > 0)
-        {
-            doOceny = doOceny.Where(z => k.KontaIntegracjiId.Contains(z.KontoIntegracji.Id));
-        }
+        // The account narrowing is shared with Przywroc, so both reach the same set of orders.
+        IQueryable<ZamowienieWysylkowe> doOceny = OgraniczDoKont(
+            zamowienia.Dane.Wszystkie().Where(z => z.Status.Id == k.StatusZrodlowyId), k);
 
         // Only ids are materialized; each order is then opened as its own business object inside
         // the loop.
@@ -192,18 +190,27 @@
             return 2;
         }
 
-        // zamówienia w statusach nadawanych bez znacznika (brak powiązania, bez cech) też wracają do statusu źródłowego.
+        // zamówienia w statusach nadawanych bez znacznika (brak powiązania, bez cech) też wracają do statusu źródłowego,
+        // ale tylko z kont integracji objętych konfiguracją (pusta lista kont oznacza wszystkie konta).
         var wrocic = new HashSet<int> { k.StatusBrakPowiazaniaId, k.StatusBezCechId };
 
         var zamowienia = sfera.ZamowieniaWysylkowe();
-        // Candidates are orders outside the source status or carrying the marker; the loop below
-        // narrows them further.
-        List<int> id = zamowienia.Dane.Wszystkie()
+        // Candidates are orders of the configured integration accounts (all accounts when none are
+        // listed) that are outside the source status or carry the marker; the loop below narrows
+        // them further. Without the account narrowing, orders of other accounts sitting in the
+        // "Brak powiazania" or "Bez cech" status, or carrying a shared marker, would be moved to the
+        // source status although no run with this configuration could have placed them there.
+        List<int> id = OgraniczDoKont(zamowienia.Dane.Wszystkie(), k)
             .Where(z => z.Status.Id != k.StatusZrodlowyId || z.Cechy.Any(c => c.Id == k.CechaZnacznikId))
             .Select(z => z.Id).ToList();
         if (tylkoZamowienia.Count > 0)
         {
             id = id.Where(tylkoZamowienia.Contains).ToList();
+        }
+
+        if (k.KontaIntegracjiId.Count > 0)
+        {
+            Dziennik.Info($"PRZYWRACANIE ograniczone do kont integracji o Id: {string.Join(", ", k.KontaIntegracjiId)}");
         }
 
         Dziennik.Info($"PRZYWRACANIE do \"{statusPrzywracany.Nazwa}\": zamowien do sprawdzenia (poza statusem zrodlowym albo ze znacznikiem): {id.Count}");
@@ -250,6 +257,22 @@
             TrybPrzydzialu.Wysylka => "sposobu wysylki",
             _ => k.Kolejnosc == KolejnoscWarunkow.WysylkaPotemCechy ? "sposobu wysylki, potem cech towarow" : "cech towarow, potem sposobu wysylki",
         };
+
+    /// <summary>
+    /// Narrows a query to the configured integration accounts; an empty list means all accounts.
+    /// Used by both Wykonaj and Przywroc so that restoring never reaches orders that a run with
+    /// the same configuration could not have touched. The filter stays in the query, so it is
+    /// applied by the database before any id is materialized.
+    /// </summary>
+    private static IQueryable<ZamowienieWysylkowe> OgraniczDoKont(IQueryable<ZamowienieWysylkowe> zapytanie, KonfiguracjaAutomatu k)
+    {
+        if (k.KontaIntegracjiId.Count == 0)
+        {
+            return zapytanie;
+        }
+
+        return zapytanie.Where(z => k.KontaIntegracjiId.Contains(z.KontoIntegracji.Id));
+    }
 
     /// <summary>Przydział według trybu; przy obu sprawdzeniach decyduje kolejność z konfiguracji.</summary>
     private static (Wynik wynik, int docelowyId, string rozpoznane) Ocen(ZamowienieWysylkowe z, KonfiguracjaAutomatu k, Dictionary<int, MapowanieCechy> mapa, Dictionary<string, MapowanieWysylki> mapaWysylki)
